When a creature gives up on a wall on its way there, because time runs out, the arrival spot is unsafe, the surface is gone or has moved, or the exit is blocked, nothing remembers which wall failed. The next attempt can pick the same wall and fail again. A wall that fails this way should be set aside for about fifteen seconds: routine wall phasing should not plan through it, and the general entry search should favour other walls. Approaches cut short by damage, or by losing the ability to phase, must not count against the wall.

CancelWallApproach restores the stopping distance, clears the approach flag, counts a rejection and, as its comment says, schedules a retry. It receives only a reason string. The plan that just failed sits in _wallPlan, but its entry is not recorded as a bad one, so the retry is purely a matter of time. Once the timers run out, TryRoutineWall collects entry options and hands them straight to TryTraversalPlan, with no trace of the failure.

That matters because most of these failures belong to the place. If the entry surface is missing, or the exit check rejects the far side, a creature standing in roughly the same spot will probably be offered the same wall again and walk back to it. The player sees it hover at one wall and give up repeatedly, while a usable wall nearby may go untried.

I want a short memory of refused walls, consulted at the two points in this file where entries are chosen. Simply lengthening the retry delay is the obvious alternative, but it punishes every wall for the fault of one and still allows the same pick afterwards. The existing RecentGhostWallPenalty is tempting too, yet it is described as covering recently used walls. A refused wall was never used, and mixing the two meanings would probably disturb whatever else relies on that history.

Not every cancellation is the wall's fault. I know that taking damage cancels an approach with its own reason text, and that says nothing about the geometry. So CancelWallApproach gets an optional refuseWall argument that defaults to false. The damage call compiles unchanged and leaves no mark, while the checks in TickWallApproach that do judge the wall pass true.

The first check in TickWallApproach needs splitting. Today one condition covers a missing agent, death, the disabled setting and the expired deadline. The first three are about the creature or the configuration; only the deadline suggests that this wall could not be reached in time. I test the abilities first and the deadline second, so an expired deadline with the agent not ready still counts as lost ability. Both branches keep the present reason text, so the log reads the same. A deadline can also expire for reasons besides a bad route, but a short exclusion is a cheap price for that.

An exit failure is the least clear case, since another route through the same entry might lead somewhere else. I still count it against the entry: planning from the same face toward a similar destination probably yields the same exit, and the record disappears soon enough if that guess is wrong.

Exact equality of entry points will not do for recognising a wall, because a later search can hit the same face a little further along. Two entries count as the same face when they are less than 2 units apart and their normals have a dot product above 0.7. The normal test keeps the opposite side of a thin wall, or the other arm of a corner, from being excluded along with the failed face. A long wall stays usable away from the bad spot, which seems right, since a blocked exit is local.

Take a refusal at time 100 with entry (4, 0, 10) and normal (0, 0, -1). At time 105 an option at (5.2, 0, 10) with the same normal goes to TryTraversalPlan under the present lines like any other. Under the new ones the squared distance is 1.44, below 4, and the dot product is 1, so it is removed first. An option at (4, 0, 3) facing the other way survives. The record holds until 115, and at exactly 115 the first wall is eligible again, because the comparison is strict.

In TryRoutineWall I remove refused options outright. If that removal empties the list, the method counts a rejection and returns false, as it does when planning fails. I make this early return depend on something having been removed, so a list that was empty from the start still reaches TryTraversalPlan as it does now. I don't want to assume how that method treats an empty list, and I don't want it to be asked only because of my filter.

TryEntryWall deserves a gentler rule. It is also used by the ghost roaming code, which goes on to other work only when it returns true. Skipping refused walls there could turn a success into a failure, so I add a flat 20 to the score instead. With no recent-use penalty, a refused wall with path length 3 and an angle of 120 scores 11 today and beats one with length 5 at the same angle, which scores 13. With the extra 20 it scores 31 and loses. If it is the only candidate, it is still returned, because any finite score stays below float.MaxValue.

The store is a plain list of entry, normal and expiry time. Recording a refusal first drops expired records and any earlier record of the same face, so repeated failures renew one record rather than pile up. Lookups also check the expiry, so a stale record has no effect even before it is cleared. No explicit size cap is needed, since records last fifteen seconds and each one takes a whole failed approach to create. It stays local to the instance that runs the approach, so nothing new travels over the network, and no setting is involved.

Tests should pin down which cancellations leave a record: the expired deadline, arrival, surface and exit failures do; damage, death and the disabled setting do not. They should also cover the boundary at fifteen seconds, a nearby entry on the same face against one on the opposite face, the routine attempt returning false when every option is refused, and TryEntryWall still succeeding when the only wall around is a refused one.

@@ -7,7 +7,8 @@
  * how far the mouth layer opens. The server sends phase cues by ClientRpc with the server time, so
  * a late client can join a clip partway through. Routine walls are planned, reached by navmesh,
  * checked again on arrival, and only then handed to the phase coroutine; any failure restores the
- * agent's stopping distance and schedules a retry.
+ * agent's stopping distance and schedules a retry. A wall that fails on the way is set aside for a
+ * short while, so the retry plans through another one.
  */
 using System;
 using System.Collections;
@@ -733,6 +734,14 @@
             _ghostRouteQueries = 0;
             List<WallPlan> options = new List<WallPlan>(12);
             CollectEntryOptions(options);
+            // Walls refused on a recent approach are dropped before planning. When that leaves no
+            // entry at all, the attempt counts as rejected, just like a failed plan.
+            if (options.RemoveAll(option => WallRecentlyRefused(option.Entry, option.EntryNormal)) > 0
+                && options.Count == 0)
+            {
+                _wallRejected++;
+                return false;
+            }
             if (!TryTraversalPlan(destination, out WallPlan plan, options))
             {
                 _wallRejected++;
@@ -784,9 +793,14 @@
             // The steps run in order: abilities and deadline, walking to within 0.15 of the
             // approach point, waiting for ground, arrival safety, re-finding the entry surface,
             // and checking the exit. The phase starts only when every step passes.
-            if (!AgentReady || isEnemyDead || !Cfg.WallPhasingEnabled.Value || Time.time > _approachDeadline)
+            if (!AgentReady || isEnemyDead || !Cfg.WallPhasingEnabled.Value)
             {
                 return CancelWallApproach("ability/route/deadline");
+            }
+            // Running out of time counts against the wall; losing the ability to phase does not.
+            if (Time.time > _approachDeadline)
+            {
+                return CancelWallApproach("ability/route/deadline", true);
             }
             if (Vector3.Distance(transform.position, _wallPlan.Approach) > 0.15f)
             {
@@ -800,24 +814,24 @@
             string arrivalFailure = ArrivalFailure(_wallPlan.Approach, 0f, false);
             if (arrivalFailure != null)
             {
-                return CancelWallApproach("entry " + arrivalFailure);
+                return CancelWallApproach("entry " + arrivalFailure, true);
             }
             // From chest height the probe casts opposite the planned entry normal, reaching 3
             // units toward the wall.
             if (!TryFindPhaseSurface(transform.position + Vector3.up * PhaseChestHeight, -_wallPlan.EntryNormal, 3f, out RaycastHit surface))
             {
-                return CancelWallApproach("entry surface missing");
+                return CancelWallApproach("entry surface missing", true);
             }
             // The hit is lowered by chest height to match Entry, which TryEntryWall stores at foot
             // height. A drift of more than 1 unit means the wall has changed.
             if (Vector3.Distance(surface.point - Vector3.up * PhaseChestHeight, _wallPlan.Entry) > 1f)
             {
-                return CancelWallApproach("entry surface changed");
+                return CancelWallApproach("entry surface changed", true);
             }
             string exitFailure = WallExitFailure(_wallPlan);
             if (exitFailure != null)
             {
-                return CancelWallApproach("exit " + exitFailure);
+                return CancelWallApproach("exit " + exitFailure, true);
             }
             _phaseApproaching = false;
             _phaseActive = true;
@@ -829,11 +843,16 @@
             return true;
         }
 
-        private bool CancelWallApproach(string why)
+        private bool CancelWallApproach(string why, bool refuseWall = false)
         {
             // Cancelling restores the stopping distance, counts a rejection and schedules a retry.
             // With a valid target it falls back to the Direct tactic. It always returns false, so
-            // callers can return its result directly.
+            // callers can return its result directly. Only a failure of the wall itself sets
+            // refuseWall, which keeps the next attempts away from it for a while.
+            if (refuseWall)
+            {
+                RefuseWall(_wallPlan.Entry, _wallPlan.EntryNormal);
+            }
             RestoreWallStoppingDistance();
             _phaseApproaching = false;
             _wallRejected++;
@@ -854,6 +873,52 @@
             _wallDecisionAt = _wallReadyAt = _wallRoamReadyAt = Time.time + ArmPreferredForward;
             _wallFollowUntil = _wallReadyAt;
             _phaseCooldownTimer = ArmPreferredForward;
+        }
+
+        // How long a refused wall stays set aside, and how close another entry must be to count as
+        // the same wall.
+        private const float RefusedWallSeconds = 15f;
+        private const float RefusedWallRadius = 2f;
+
+        private struct RefusedWall
+        {
+            public Vector3 Entry;
+            public Vector3 Normal;
+            public float Until;
+        }
+
+        private readonly List<RefusedWall> _refusedWalls = new List<RefusedWall>();
+
+        private void RefuseWall(Vector3 entry, Vector3 normal)
+        {
+            // Expired records and an earlier record of the same face go first, so a repeated
+            // failure renews one record instead of piling up.
+            _refusedWalls.RemoveAll(wall => Time.time >= wall.Until || SameWallFace(wall, entry, normal));
+            _refusedWalls.Add(new RefusedWall
+            {
+                Entry = entry,
+                Normal = normal,
+                Until = Time.time + RefusedWallSeconds
+            });
+        }
+
+        private bool WallRecentlyRefused(Vector3 entry, Vector3 normal)
+        {
+            foreach (RefusedWall wall in _refusedWalls)
+            {
+                if (Time.time < wall.Until && SameWallFace(wall, entry, normal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The normals must agree, so the far side of a thin wall is a different face.
+        private static bool SameWallFace(RefusedWall wall, Vector3 entry, Vector3 normal)
+        {
+            return (wall.Entry - entry).sqrMagnitude < RefusedWallRadius * RefusedWallRadius
+                && Vector3.Dot(wall.Normal, normal) > 0.7f;
         }
 
         private void RestoreWallStoppingDistance()
@@ -896,10 +961,12 @@
                 heading.y = 0f;
                 float angle = Vector3.Angle(heading, approach - transform.position);
                 // The score is path length, plus angle × JawClosedOpenness (or a flat 8 beyond 100
-                // degrees), plus a penalty for recently used walls. The lowest score wins.
+                // degrees), plus a penalty for recently used walls and a flat 20 for a wall refused
+                // on a recent approach. The lowest score wins.
                 float score = length
                     + (angle > 100f ? 8f : angle * JawClosedOpenness)
-                    + RecentGhostWallPenalty(new GhostSurface { Point = entry, Normal = hit.normal });
+                    + RecentGhostWallPenalty(new GhostSurface { Point = entry, Normal = hit.normal })
+                    + (WallRecentlyRefused(entry, hit.normal) ? 20f : 0f);
                 if (score < bestScore)
                 {
                     bestScore = score;
